Slow motion always cuts in and out: game time jumps to the requested factor in one frame and jumps back just as abruptly, whether it runs out or is stopped. Callers should be able to ask for a gradual entry, a gradual return when a timed slow motion runs out, and a gradual stop, each with its own length. They should also be able to read the slow motion factor in force at any moment, as it now varies. A pause must hold a transition. Calls made the way they are today must keep switching instantly.

The slow motion here is a switch. StartSlowMo stores the factor it is given, works out an end time if the duration is positive, and calls ApplyTimeScale, which writes m_SlowMoFactor straight into Time.timeScale when slow motion is active. StopSlowMo puts the factor back to 1 and applies that too. Nothing lies between full speed and the requested factor, in either direction.

For a hard freeze effect that is fine, and I know the lock game's player uses a timed slow motion on death and the trampoline an untimed one, so the hard cut is established behaviour. But anyone who wants time to sink and recover softly can only call StartSlowMo every frame with a slightly different factor. That logs on every call, and each call replaces the end time of the one before. The transition belongs with the code that owns the factor.

The simplest model is to let m_SlowMoFactor mean the factor in force right now, and to keep the goal of a transition separately. ApplyTimeScale then needs no change at all: it goes on reading m_SlowMoFactor while m_SlowMoActive is set, and 1 otherwise. An ease is described by four values: where it started, where it goes, when it started and how long it takes. A length of 0 means no ease is running.

I do not want to disturb existing callers. The two-argument StartSlowMo keeps its signature and its default, and forwards to an overload with zero ease lengths. In that overload easeIn is required, so a call with one or two arguments can only bind to the old form. I prefer this to adding optional parameters to the existing method, because the old signature stays intact for anything that binds to it directly.

Stopping needs the same care. Several game states call StopSlowMo without arguments, probably to be certain that game time is normal again before something else begins. That call must therefore remain immediate, even if an ease out is already under way. The gradual stop becomes an overload that takes a length, and a length of zero or less falls through to the immediate one.

This decides what m_SlowMoActive means during the way out. If I cleared it when the ease out began, ApplyTimeScale would set Time.timeScale to 1 at once, and a later StopSlowMo would hit its early return and leave the ease running. So the flag stays true until normal speed is reached, and a second flag, m_SlowMoEnding, records that the factor is on its way back. When the ease completes in that state, it finishes through the ordinary StopSlowMo, which clears everything in one place.

For the clock I use m_PlatypusTime. The end of a timed slow motion already runs on it, and the comment in Update gives the reason: a pause holds it. Measuring eases with scaled time would be circular, since the ease changes the scale it is measured by, and a factor of 0 could never ease out. On the PlatypusTime clock a half-second ease takes half a second of unpaused real time whatever the factor is.

The duration keeps its meaning as the time until the slow motion starts to end, counted from the call. The ease in falls inside it and the ease out follows it. The alternative, fitting the ease out inside the duration, would need a rule for eases longer than the duration. With my choice a short duration simply begins the way out from whatever factor has been reached, because every ease starts from the factor in force and not from an assumed one.

Take StartSlowMo(0.2f, 2f) at a PlatypusTime of 10. Today the factor is 0.2 immediately, and on the first Update at or after 12 it is 1 again. Under the new lines the same call does exactly that: both ease lengths are 0, so the factor is set directly, and the expiry in Update calls the stop with 0, which goes to the immediate one.

Now take StartSlowMo(0.2f, 2f, 0.5f, 0.5f) at the same moment, a request that has no equivalent today. The factor is 1 at 10, 0.6 at 10.25 and 0.2 from 10.5. If a frame falls on 12 the way out starts there, passes 0.6 at 12.25 and reaches 1 at 12.5, when the slow motion is really over. If the frame comes a little later, the ease out starts on that frame, so it still lasts its full length and does not skip its beginning.

A new StartSlowMo while another one runs still replaces it. With an ease it moves from the current factor to the new one, so going from 0.2 to 0.5 does not bounce through 1. It also clears m_SlowMoEnding; otherwise the new slow motion would be taken for a finished one as soon as its ease in completed. A second gradual stop during an ease out is ignored, since restarting it every time would let a caller that repeats the request postpone the end indefinitely.

Once the speed varies, the factor a caller passed no longer tells it how slow the game is. Code that wants to match a sound's pitch to the slow motion, for example, needs the live value, so I expose it as SlowMoFactor. Time.timeScale is a poor substitute, because it also carries the pause. The property is 1 when no slow motion runs, since the immediate stop always brings the field back to 1.

I choose a linear blend with Mathf.Lerp. A smoother curve would be a matter of taste and could replace that single line later, while linear values are easy to predict. The existing log messages keep their text, and the gradual stop logs one line of its own when it begins; the ordinary stopped message then follows when normal speed is reached. Nothing is logged per frame.

Tests should pin the old contract first: one- and two-argument starts and the bare stop change Time.timeScale within the call. Then they should check the midpoint and end of an ease in, the way out of a timed slow motion, a duration shorter than its ease in, and a bare stop in the middle of an ease out giving 1 at once. Pausing halfway through an ease and resuming should continue from the same SlowMoFactor. Finally, a start during an ease out must stay active after its ease in has finished.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Owner of the game's clocks: nested pause levels (every SetPaused(true) is paired with a
-	/// SetPaused(false)), nested audio pause, slow motion with or without a duration, and the
+	/// SetPaused(false)), nested audio pause, slow motion with or without a duration, which sets
+	/// in and ends at once or in an ease, and the
 	/// PlatypusTime clock that runs on real time but stops while the game is paused.
 	/// The events it raises are declared beside it in TimeManager.cs.
 	/// </summary>
@@ -21,13 +22,33 @@
 		private float m_PlatypusTime = 0f;
 		private float m_PlatypusDeltaTime = 0f;
 
+		/// <summary>
+		/// True from StartSlowMo until game time is back to normal, the ease out included.
+		/// </summary>
 		private bool m_SlowMoActive = false;
+		/// <summary>
+		/// True while the slow motion eases back to normal speed.
+		/// </summary>
+		private bool m_SlowMoEnding = false;
+		/// <summary>
+		/// The factor in force right now; it moves while an ease runs.
+		/// </summary>
 		private float m_SlowMoFactor = 1f;
 		/// <summary>
-		/// End of the running slow motion on the PlatypusTime clock; negative when it lasts until
-		/// StopSlowMo.
+		/// When the running slow motion starts to end on the PlatypusTime clock; negative when it
+		/// lasts until StopSlowMo or is already ending.
 		/// </summary>
 		private float m_SlowMoEndTime = -1f;
+		/// <summary>
+		/// Length of the ease that follows m_SlowMoEndTime; 0 ends the slow motion at once.
+		/// </summary>
+		private float m_SlowMoEaseOut = 0f;
+
+		// The running ease on the PlatypusTime clock; a duration of 0 means that none runs.
+		private float m_EaseFromFactor = 1f;
+		private float m_EaseToFactor = 1f;
+		private float m_EaseStartTime = 0f;
+		private float m_EaseDuration = 0f;
 
 		#endregion
 
@@ -76,6 +97,15 @@
 			get { return m_PlatypusDeltaTime; }
 		}
 
+		/// <summary>
+		/// The slow motion factor in force right now, eases included; 1 when no slow motion runs.
+		/// A pause does not change it.
+		/// </summary>
+		public float SlowMoFactor
+		{
+			get { return m_SlowMoFactor; }
+		}
+
 		#endregion
 
 		#region Unity Methods
@@ -106,7 +136,13 @@
 			// A timed slow motion ends on the PlatypusTime clock, so a pause holds it.
 			if (m_SlowMoActive && m_SlowMoEndTime >= 0f && m_PlatypusTime >= m_SlowMoEndTime)
 			{
-				StopSlowMo();
+				StopSlowMo(m_SlowMoEaseOut);
+			}
+
+			// The eases run on the same clock, so a pause holds them too.
+			if (m_EaseDuration > 0f)
+			{
+				UpdateSlowMoEase();
 			}
 		}
 
@@ -183,14 +219,29 @@
 		/// </summary>
 		public void StartSlowMo(float factor, float duration = -1f)
 		{
+			StartSlowMo(factor, duration, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Slow motion that moves to factor over easeIn seconds, starting from the factor in
+		/// force. The duration includes the ease in; when it runs out, game time returns to
+		/// normal over easeOut more seconds. All times are seconds of PlatypusTime. Without a
+		/// duration easeOut has no effect; use StopSlowMo with an ease instead.
+		/// </summary>
+		public void StartSlowMo(float factor, float duration, float easeIn, float easeOut = 0f)
+		{
 			m_SlowMoActive = true;
-			m_SlowMoFactor = factor;
+			m_SlowMoEnding = false;
 			m_SlowMoEndTime = duration > 0f ? m_PlatypusTime + duration : -1f;
+			m_SlowMoEaseOut = easeOut;
 
 			D.CoreLog("TimeManager: slow motion x" + factor + (duration > 0f ? " for " + duration + "s" : " until stopped"));
-			ApplyTimeScale();
-		}
-
+			EaseSlowMoTo(factor, easeIn);
+		}
+
+		/// <summary>
+		/// Ends the slow motion at once, even one that is already easing out.
+		/// </summary>
 		public void StopSlowMo()
 		{
 			if (!m_SlowMoActive)
@@ -199,11 +250,35 @@
 			}
 
 			m_SlowMoActive = false;
-			m_SlowMoFactor = 1f;
+			m_SlowMoEnding = false;
 			m_SlowMoEndTime = -1f;
 
 			D.CoreLog("TimeManager: slow motion stopped");
-			ApplyTimeScale();
+			EaseSlowMoTo(1f, 0f);
+		}
+
+		/// <summary>
+		/// Brings game time back to normal over easeOut seconds of PlatypusTime; 0 or less ends
+		/// the slow motion at once. An ease out that already runs is left as it is.
+		/// </summary>
+		public void StopSlowMo(float easeOut)
+		{
+			if (easeOut <= 0f)
+			{
+				StopSlowMo();
+				return;
+			}
+
+			if (!m_SlowMoActive || m_SlowMoEnding)
+			{
+				return;
+			}
+
+			m_SlowMoEnding = true;
+			m_SlowMoEndTime = -1f;
+
+			D.CoreLog("TimeManager: slow motion eases out over " + easeOut + "s");
+			EaseSlowMoTo(1f, easeOut);
 		}
 
 		#endregion
@@ -226,6 +301,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the slow motion factor from its present value to factor; without a positive
+		/// duration it gets there at once. Replaces a running ease.
+		/// </summary>
+		private void EaseSlowMoTo(float factor, float duration)
+		{
+			m_EaseFromFactor = m_SlowMoFactor;
+			m_EaseToFactor = factor;
+			m_EaseStartTime = m_PlatypusTime;
+			m_EaseDuration = duration > 0f ? duration : 0f;
+
+			if (m_EaseDuration <= 0f)
+			{
+				m_SlowMoFactor = factor;
+			}
+
+			ApplyTimeScale();
+		}
+
+		/// <summary>
+		/// Advances the running ease; a finished ease out ends the slow motion.
+		/// </summary>
+		private void UpdateSlowMoEase()
+		{
+			float progress = (m_PlatypusTime - m_EaseStartTime) / m_EaseDuration;
+
+			if (progress < 1f)
+			{
+				m_SlowMoFactor = Mathf.Lerp(m_EaseFromFactor, m_EaseToFactor, progress);
+				ApplyTimeScale();
+			}
+			else if (m_SlowMoEnding)
+			{
+				StopSlowMo();
+			}
+			else
+			{
+				EaseSlowMoTo(m_EaseToFactor, 0f);
+			}
+		}
+
 		#endregion
 	}
 }
